When the track logger stops writing, the trace output rarely says why. A rejected point always prints the same line, so a missing log file looks the same as disabled logging. Write failures in the inner write block are never traced, and a failed close of the old file is swallowed with no trace. The size-limit warning gives no file or byte counts, and recovery from a failure is never noted. Each of these moments should leave a specific trace entry. The errors users see, and the logger's behaviour, must stay exactly as they are.

The position handler has several exits, and most of them leave a poor trail in the trace. The first guard rejects a point when `writer == null`, when `TrackLoggingEnabled` is false, when the fix is invalid, or when `Speed < loggingLowerSpeedThreshold`. The `Trace.Info` line it writes lists three of those values but never says whether a writer exists. Take a receiver that reports a valid fix at speed 10 with a threshold of 5 and logging enabled, but with no file set yet. Today that writes "Rejected log point: TrackLoggingEnabled = True, FixIsValid = True, Speed = 10, LoggingLowerSpeedThreshold = 5". Every listed condition looks fine, yet the point is dropped.

I want the rejection line to name the condition that failed first, in the same order the `if` tests them: no file, logging disabled, invalid fix, then speed. The rest of the existing message stays as it is, so anyone grepping for it still finds it. The example above becomes "Rejected log point (no track log file set): TrackLoggingEnabled = True, …". A point at speed 2 against threshold 5, with a file set, becomes "Rejected log point (speed below threshold): …". I build the reason with a small if/else chain on the same expressions rather than reworking the guard. That way the guard's short-circuit order, and so its behaviour, cannot change.

The size check warns with a bare "file size exceeded". `FileSizeLimitExceeded` has just called `Refresh` and read `Length`, so the cached length is current and cheap to read again. I add the file's full name, its length and the limit in bytes, computed exactly as the check computes it (`MaxTrackLogFileSize * 1024`). With a limit of 512 and a file of 530000 bytes, the warning ends with "is 530000 bytes, limit is 524288 bytes". That shows at once whether the limit or the file is the problem. Reading `Length` here cannot fail in a new way, because the check just read it successfully.

The two latches, `fileSizeLogError` and `fileWriteError`, make the user-facing `LogError` fire once per run of failures. Each latch is cleared silently when things work again, so the trace shows when a problem started but never when it ended. I note recovery only at the transition: if the latch was set when it is about to be cleared, I write an Info entry first. That adds one line per recovery rather than one per point, which matters for a handler that runs on every GPS update. The reset comment about reporting a later overflow stays true, and I leave it in place.

The inner catch around the sentence writes is the biggest gap. It raises `OnLogError` only on the first failure and writes nothing to the trace at all. So a disk that fails on every point leaves one user message and then silence. I trace every failure there at Error level, with the file name, the exception type name and the message. The type matters: an `IOException` from a full disk and an `ObjectDisposedException` from a closed writer need different fixes. Tracing each failure is noisier than the latch, but the latch exists to avoid spamming the user, not the trace, so I keep the two apart. `trackLogFileInfo` cannot be null at that point, because the size check has already run and throws when no file is set.

One edge case: if neither `LogNmeaRMC` nor `LogNmeaGGA` is set, the write block runs nothing and still clears `fileWriteError`. With my change, that path also writes the "resumed" entry when the latch was set. This matches what the latch already does today, so I accept it rather than change when the flag clears.

The `TrackLogFile` setter creates the directory and opens the append writer outside the lock. If either step throws, the exception goes to the caller with no trace. I wrap both steps in a try, trace the file name and message at Error level, and rethrow with a bare `throw;`. The caller gets the same exception with its stack intact, and the comment about the current writer staying in place is still true. On success I capture the previous file name inside the lock, where it is swapped, and trace the change after the lock. A log switch then reads as "old → new", or "none" on first use.

`CloseStream` has an outer catch that retries `Close`, and an inner catch that is completely empty. A flush that fails on close loses buffered lines, and that deserves a trace entry. I trace the first failure as a Warning, because the retry may still release the handle, and a failure of the retry as an Error. I name the second exception `closeEx`, because C# does not let a nested catch reuse `ex`. The file name comes from `trackLogFileInfo`. It is set together with `writer` under the same lock, and in the setter the old value is still in place when `CloseStream` runs. I still guard it against null, because this path also runs from the finalizer by way of `Dispose`. No exception leaves either catch, so the close behaviour does not change.

I leave the `OnLogError` texts untouched. They reach the user through the form's handler, and the task is about the trace, not the messages users see. `Trace.Info`, `Trace.Warning` and `Trace.Error` are already used in this file with a single string argument, so no new import or API is needed.

A test should pin down the following. With no file set and a valid fast fix, the rejection trace carries "no track log file set". A file over its limit produces one warning with both byte counts, and one "under the limit again" entry after the limit is raised. A writer that throws on every write produces a trace error for each point but exactly one `LogError`. A failing `AppendText` still propagates its original exception out of the `TrackLogFile` setter.

@@ -120,7 +120,17 @@
                     || !currentPosition.FixIsValid
                     || currentPosition.Speed < loggingLowerSpeedThreshold)
                 {
-                    Trace.Info("Rejected log point: TrackLoggingEnabled = " + TrackLoggingEnabled +
+                    // Name the first failing condition, in the same order as the guard above.
+                    string reason;
+                    if (writer == null)
+                        reason = "no track log file set";
+                    else if (!TrackLoggingEnabled)
+                        reason = "track logging disabled";
+                    else if (!currentPosition.FixIsValid)
+                        reason = "fix not valid";
+                    else
+                        reason = "speed below threshold";
+                    Trace.Info("Rejected log point (" + reason + "): TrackLoggingEnabled = " + TrackLoggingEnabled +
                         ", FixIsValid = " + currentPosition.FixIsValid + ", Speed = " + currentPosition.Speed +
                         ", LoggingLowerSpeedThreshold = " + loggingLowerSpeedThreshold);
                     return;
@@ -129,7 +139,9 @@
                 // Don't exceed file size limit
                 if (FileSizeLimitExceeded)
                 {
-                    Trace.Warning("Unable to log position, file size exceeded.");
+                    // Length was refreshed by the check above, so it is current here.
+                    Trace.Warning("Unable to log position, file size exceeded: " + trackLogFileInfo.FullName +
+                        " is " + trackLogFileInfo.Length + " bytes, limit is " + (MaxTrackLogFileSize * 1024) + " bytes.");
                     if (!fileSizeLogError)
                     {
                         fileSizeLogError = true;
@@ -139,6 +151,10 @@
                 }
                 // Resetting lets a later overflow, for example after switching files, report
                 // again.
+                if (fileSizeLogError)
+                {
+                    Trace.Info("Track log file size is under the limit again, logging resumed: " + trackLogFileInfo.FullName);
+                }
                 fileSizeLogError = false;
 
                 // write the line out
@@ -175,11 +191,18 @@
                         }
                     }
 
-                    // Clear the error 
+                    // Clear the error and note the recovery once
+                    if (fileWriteError)
+                    {
+                        Trace.Info("Writing to track log file resumed: " + trackLogFileInfo.FullName);
+                    }
                     fileWriteError = false;
                 }
                 catch (Exception ex)
                 {
+                    // Every failure is traced; only the first of a run raises LogError.
+                    Trace.Error("Unable to write to track log file " + trackLogFileInfo.FullName + ": " +
+                        ex.GetType().Name + ": " + ex.Message);
                     if (!fileWriteError)
                     {
                         fileWriteError = true;
@@ -248,20 +271,32 @@
             get { return trackLogFileInfo; }
             set
             {
-                // Creates any missing parent directories and does nothing if they already exist.
-                value.Directory.Create(); // make sure the directory is there
-
                 // The new file is opened before the lock and appends to existing content. If
-                // opening throws, the current writer and file stay in place.
-                StreamWriter newWriter = value.AppendText();
+                // opening throws, the failure is traced, the current writer and file stay in
+                // place and the exception reaches the caller unchanged.
+                StreamWriter newWriter;
+                try
+                {
+                    // Creates any missing parent directories and does nothing if they already exist.
+                    value.Directory.Create(); // make sure the directory is there
+                    newWriter = value.AppendText();
+                }
+                catch (Exception ex)
+                {
+                    Trace.Error("Unable to open track log file " + value.FullName + ": " + ex.Message);
+                    throw;
+                }
 
                 // Swap out the writer
+                string previousFile;
                 lock (this)
                 {
+                    previousFile = trackLogFileInfo == null ? "none" : trackLogFileInfo.FullName;
                     CloseStream();
                     writer = newWriter;
                     trackLogFileInfo = value;
                 }
+                Trace.Info("Track log file changed from " + previousFile + " to " + value.FullName);
             }
         }
         private void CloseStream()
@@ -276,16 +311,19 @@
                     writer.Flush();
                     writer.Close();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    string fileName = trackLogFileInfo == null ? "(unknown)" : trackLogFileInfo.FullName;
+                    Trace.Warning("Flushing or closing track log file " + fileName + " failed: " + ex.Message);
                     // A flush that fails, for example on a full disk, must not leave the file
                     // open: Close releases it even when its own flush fails again.
                     try
                     {
                         writer.Close();
                     }
-                    catch
-                    {
+                    catch (Exception closeEx)
+                    {
+                        Trace.Error("Unable to close track log file " + fileName + ": " + closeEx.Message);
                     }
                 }
                 // Clearing writer makes the handler reject points until a new file is set.
